The same pair of corner fields, a lowest and a highest `Vector3` position, is declared separately in `Item`, `Building` and `Elevator`. The three copies can drift apart in type or meaning without anyone noticing. Declare the pair once and share it among these three types. Every existing read and write of `minPos` and `maxPos` on them must keep compiling and behave exactly as now.

Today `Item`, `Building` and `Elevator` each declare their own `public Vector3 minPos;` and `public Vector3 maxPos;`. In all three they hold the same kind of thing: two opposite corners of the space the object occupies. The program uses them that way. It computes a building's `center` as `(minPos + maxPos) / 2.0f`, and it compares `collapsingHeight` against `maxPos.y`. Nothing ties the three copies together, though. If someone later turns one of them into a `Bounds`, or adds a related field such as a size, the other two stay behind silently. A reader also has to check three classes to confirm the fields mean the same thing.

The file is a set of plain data holders. It has no methods and no initialisers, and it already links types to one another by reference. The lightest way to say "these three share a bounding pair" is a small base class that declares only those two fields, with `Item`, `Building` and `Elevator` deriving from it. Inherited public fields are reached with the same syntax, so `building.maxPos.y` or `el.minPos` needs no change anywhere. I considered also moving `radius` or a centre field into the base. `Elevator` has no `radius`, though, and the centres differ: `Building` has `center` and `realCenter`, while `Elevator` has `centerPos`. Merging those would change meaning, not remove duplication. `Door` also has `minPos` and `maxPos`, but they are `float` and its comment marks them as working differently, so `Door` stays out of the base.

There are three places to touch. The first is just before `Item`, where the base class is introduced and `Item` stops declaring its own pair. The second is the head of `Building`, and the third is the head of `Elevator`. The other fields stay where they are and keep their order. The base class follows the file's conventions: public fields, no initialisers, and a short doc comment. The doc comment says why `Door` is not part of it, so nobody folds `Door` in later. None of these types is a Unity-serialised component; they are created with `new`. So the change of declaration place should affect no saved data. That is probably true, but it is worth a quick search for `[Serializable]` usage or reflection before finishing.

For an example, take a building with `minPos` = (0, 0, 0) and `maxPos` = (10, 20, 4). The centre computation gives (5, 10, 2) both before and after. A `collapsingHeight` of 20 still satisfies `collapsingHeight >= maxPos.y`, because `maxPos.y` is still 20. An elevator with `centerPos` (3, 0, 3) and corners (2, 0, 2) and (4, 0, 4) still exposes exactly those values, because both the field names and the `Vector3` type are unchanged.

A test only needs to pin down that an `Item`, a `Building` and an `Elevator` each still accept and return `minPos` and `maxPos` as `Vector3`. It should also check that each instance keeps its own values, with no sharing between instances, since these are instance fields and not static. Beyond that, a full build of the streets loader and the keyboard handling is the real check, because those are the places that read these fields.

@@ -33,7 +33,16 @@
     public Building building;
 }
 
-public class Item {
+/// <summary>
+/// The lowest and highest corner of the space an object takes up, shared by Item, Building and
+/// Elevator. Door keeps its own float minPos and maxPos, which mean something else.
+/// </summary>
+public class BoundedObject {
+    public Vector3 minPos;
+    public Vector3 maxPos;
+}
+
+public class Item : BoundedObject {
 	public string name;
     public string fileName;
 	public int roomIndex;
@@ -49,8 +58,6 @@
     public bool sold;
     public GameObject gameObject;
     public float radius;
-    public Vector3 minPos;
-    public Vector3 maxPos;
     /// <summary>
     /// Uses the same enum as Door.doorType, so an item's key type can be compared directly with a
     /// door's type.
@@ -69,11 +76,9 @@
     public DistantObject distantObject;
 }
 
-public class Building {
+public class Building : BoundedObject {
     public string owner;
     public GameObject gameObject;
-    public Vector3 minPos;
-    public Vector3 maxPos;
     public Vector3 realCenter;
     public Vector3 center;		// stred pro vypocet, zaokrouhleny
     public float radius;
@@ -100,11 +105,9 @@
     public int wall;
 }
 
-public class Elevator {
+public class Elevator : BoundedObject {
     public string loc;
     public Vector3 centerPos;
-    public Vector3 minPos;
-    public Vector3 maxPos;
     /// <summary>
     /// Room holds an Elevator field in turn, so the two can point at each other.
     /// </summary>
